The state tests only ever announce a single vehicle to the scheduling API, so nothing checks that a batch of several VINs is handled per vehicle. A mix-up where every row gets the first vehicle's delivery date or zone would pass. States and customer flags being recorded twice when several vehicles share them would also pass. The tests should be able to announce several vehicles in one call, each with its own data. A case should check that every row gets its own values. Existing callers of the announce helper must keep working exactly as they do now.

Today `Announce` makes two `ptestschpost` calls: one for "tokens", and one for "SetAV" whose body is a single hard-coded detail. That detail has `Vin`, model 1K12F4, dealer 101, customer flag K, zone Z1 and desired delivery date 2024-03-01. The only positive test, `AppliesTheStatesTheApiGivesForTheVins`, sends two VINs to `pjsonestado`, but only the first was announced. So `jsonvins` has exactly one item, and every assertion about `Log_Privotro`, `Log_EstadosSch`, `TipoAgendamiento` and `Log_PrivotroSch_Eve` concerns one vehicle.

That leaves the multi-vehicle path of `pjsonestado` and `plog_pasovin` unchecked. It is the normal case, since the procedure takes a whole collection of chassis numbers. Two failures could pass unnoticed. Values from one item could leak into another row, for example the first item's delivery date or zone being written everywhere. A state or customer flag shared by several vehicles could also be inserted once per vehicle into `Log_EstadosSch` or `TipoAgendamiento`.

To test this, the helper has to announce more than one vehicle. I want all details in a single "SetAV" call rather than calling `Announce` twice. Each `Announce` fetches a fresh token and posts a new AV list, and it is probably not safe to assume the API double merges consecutive lists instead of replacing them. So I split the helper. A `Detalle` builder gives one detail object for a VIN, zone and delivery date, keeping model, dealer and flag K as they are. A `params string[]` overload of `Announce` joins the details with ", " inside the `detalles` array. It keeps the token call and the comment about call order. The parameterless `Announce()` stays and just forwards one `Detalle(Vin, "Z1", "2024-03-01")`.

The parameterless overload still wins overload resolution for `Announce()` over the expanded params form, so the other test classes that call it are unaffected. They also get byte-for-byte the same body as today. For the single detail, the joined text is `{"detalles": [` followed by the same object and `]}`, which is exactly the literal it replaces. I keep customer flag K for both vehicles in the new case on purpose. A flag the API double might not know would only muddy the test. A shared flag and the shared AV state are what let me check that each is recorded once and not once per vehicle.

The new case inserts two `Log_Privotro` rows for CL with `Sch_EntregaSch` 'N': `Vin` and a second constant `OtroVin`. It announces `Vin` with Z1 and 2024-03-01 and `OtroVin` with Z2 and 2024-04-15, then runs `pjsonestado` and `plog_pasovin` as the existing test does. Under the present helper this case could not even be written. With the change, the expected rows differ only where the input differs. `Vin` gives AV, K, 2024-03-01, S, and `OtroVin` gives AV, K, 2024-04-15, S. `Sch_EveZona` is Z1 for the first and Z2 for the second.

I assert `texto` is empty and that `jsonvins` has a count of 2. I don't assert the order of items, since the API double's answer order is nothing the tests should rely on. The per-row values are checked through the database keyed by VIN, which is order-free. The counts on `Log_EstadosSch` for AV and on `TipoAgendamiento` for K stay at 1, which pins down the no-duplicate behaviour.

`Sch.Reset()` at the start clears state between cases, probably including the API double's list, so the new case's two rows do not disturb the other tests. `OtroVin` is a new chassis number, distinct from the unannounced "WVWZZZ1KZ8W000099" the first test uses. The unreachable-API test stays as it is, and the existing assertions are untouched, so no check is loosened.

@@ -9,15 +9,28 @@
    public class PjsonestadoTests
    {
       const string Vin = "WVWZZZ1KZ8W000001";
+      const string OtroVin = "WVWZZZ1KZ8W000002";
 
       /// <summary>Tells the API stand-in of the vehicle through ptestschpost, as the SCH_TEST page does.</summary>
       internal static void Announce()
+      {
+         Announce(Detalle(Vin, "Z1", "2024-03-01"));
+      }
+
+      /// <summary>One vehicle of a SetAV body, with the model, dealer and customer flag K the tests use.</summary>
+      internal static string Detalle(string vin, string zone, string deliveryDate)
+      {
+         return "{\"chassisNr\": \"" + vin + "\", \"modelCode\": \"1K12F4\", \"dealerNr\": \"101\", \"customerFlag\": \"K\", \"dealerZone\": \"" + zone + "\", \"desiredDeliveryDate\": \"" + deliveryDate + "\"}";
+      }
+
+      /// <summary>Tells the API stand-in of all the given vehicles in a single SetAV call.</summary>
+      internal static void Announce(params string[] detalles)
       {
          // The token from the first call is passed by ref into the second, so these two calls must
          // stay in this order.
          string token = "", url = "", texto;
          new ptestschpost().execute("tokens", "{\"usuario\": \"<USER>\", \"clave\": \"<PASSWORD>\"}", ref token, out texto, ref url);
-         new ptestschpost().execute("SetAV", "{\"detalles\": [{\"chassisNr\": \"" + Vin + "\", \"modelCode\": \"1K12F4\", \"dealerNr\": \"101\", \"customerFlag\": \"K\", \"dealerZone\": \"Z1\", \"desiredDeliveryDate\": \"2024-03-01\"}]}", ref token, out texto, ref url);
+         new ptestschpost().execute("SetAV", "{\"detalles\": [" + string.Join(", ", detalles) + "]}", ref token, out texto, ref url);
       }
 
       [Fact]
@@ -45,6 +58,30 @@
       }
 
       [Fact]
+      public void GivesEachAnnouncedVinItsOwnDeliveryDateAndZone()
+      {
+         Sch.Reset();
+         Db.Exec("Default", "INSERT INTO Log_Privotro(tbCountry, Sch_Vin, Sch_EntregaSch) VALUES('CL', @p0, 'N')", Vin);
+         Db.Exec("Default", "INSERT INTO Log_Privotro(tbCountry, Sch_Vin, Sch_EntregaSch) VALUES('CL', @p0, 'N')", OtroVin);
+         Announce(Detalle(Vin, "Z1", "2024-03-01"), Detalle(OtroVin, "Z2", "2024-04-15"));
+
+         new pjsonestado().execute("CL", new GxSimpleCollection<string> { Vin, OtroVin }, out GXBaseCollection<SdtJsonVins_JsonVinsItem> jsonvins, out string texto);
+         string country = "CL";
+         new plog_pasovin().execute(ref country, ref jsonvins);
+
+         Assert.Equal("", texto);
+         Assert.Equal(2, jsonvins.Count);
+         const string select = "SELECT Sch_EstadoActual, Sch_TipoAgendamiento, Sch_FechaEntrega, Sch_EntregaSch FROM Log_Privotro WHERE Sch_Vin=@p0";
+         Assert.Equal(new object[] { "AV", "K", new DateTime(2024, 3, 1), "S" }, Db.Rows("Default", select, Vin)[0]);
+         Assert.Equal(new object[] { "AV", "K", new DateTime(2024, 4, 15), "S" }, Db.Rows("Default", select, OtroVin)[0]);
+         // Both vehicles share the AV state and customer flag K, which must each be recorded once.
+         Assert.Equal(1L, Db.Scalar("Default", "SELECT COUNT(*) FROM Log_EstadosSch WHERE tbCountry='CL' AND Sch_EstadoID='AV'"));
+         Assert.Equal(1L, Db.Scalar("Default", "SELECT COUNT(*) FROM TipoAgendamiento WHERE tbCountry='CL' AND Sch_TipoAgendamiento='K'"));
+         Assert.Equal("Z1", Db.Scalar("Default", "SELECT Sch_EveZona FROM Log_PrivotroSch_Eve WHERE Sch_Vin=@p0 AND Sch_EveEstadoNombre='AV'", Vin));
+         Assert.Equal("Z2", Db.Scalar("Default", "SELECT Sch_EveZona FROM Log_PrivotroSch_Eve WHERE Sch_Vin=@p0 AND Sch_EveEstadoNombre='AV'", OtroVin));
+      }
+
+      [Fact]
       public void AnUnreachableApiGivesItsErrorAndNoStates()
       {
          Sch.Reset();
